A TriggerData sequence can only ever play once. After ExecuteDynamicObject has run, the list stays used up, so a second call does nothing. Containers keep whatever state the actions left them in, and pooled particles may still be out. That rules out reusing an obstacle, restarting a level without reloading the scene, or playing a trigger several times in a test. We want a public ResetDynamicObject call that re-arms the object so the same list can be played again from the start. It should leave containers prepared as they were after Awake and leave no pooled particles stranded. Restoring moved bodies to their original positions is not required.

Today the one-shot behaviour rests on three fields: `started`, `indexList` and `timeDelay`. ExecuteDynamicObject returns at once once `started` is true. The coroutine walks `indexList` up to `listOfSettings.Count` and never sets it back, and the comment at the top of StartDynamicObject says exactly that. Nothing in the class clears `started` or `indexList`, so the only way to replay a trigger is to rebuild the whole object.

Re-arming is more than zeroing those fields. The actions change the scene. ActivatePhysics and Explosion turn `isKinematic` off, ActivateAnimator turns animators on, and Enabled and Disabled flip containers. A second run has to start from the state Awake set up, or an "Enable" container would already be visible and the step would change nothing. So the reset has to repeat the Awake preparation. The cleanest way is to move the loop body into a private PrepareContainers method and have Awake call it. The loop stays byte for byte the same, and Awake behaves exactly as before.

The pooled particles are the awkward part. SystemParticle takes an object from PoolingScript, parents it under the container, and starts DestroySystemParticle, which returns it to the holder after a fixed 2 s. A reset must stop the sequence coroutine. There are two options. One is to keep a handle to that single coroutine and stop only it, letting the particle returns finish on their own. The other is StopAllCoroutines. With the first option, a particle started just before the reset keeps playing under a container that PrepareContainers may have just hidden again. It then comes back to the pool up to 2 s later, possibly while the re-armed sequence is already asking the pool for a particle. I would rather leave the object clean. So I use StopAllCoroutines and take over the job the stopped DestroySystemParticle coroutines would have done.

For that the class needs to know which particles are still out. I add an `activeParticles` list. SystemParticle adds `exp` right after the null check, and DestroySystemParticle removes its own `particle` after putting it back. The reset walks the list, reparents each object to `PoolingScript.current.explosionHolder.gameObject.transform` and deactivates it, the same two steps DestroySystemParticle does, and then clears the list. When SystemParticle finds no free object it still returns early before the add, so nothing untracked is ever out.

After the particles, the reset sets `indexList` and `timeDelay` to 0 and `started` to false, then calls PrepareContainers. That order matters a little. Returning particles first means they are reparented away before any container is hidden. If the reset happens while no particle is out, the loop simply does nothing and PoolingScript is never touched.

Here is an example using the two entries one caller builds: an Explosion on `pieces` with radius 5 and force 500, then a SystemParticle on `obstacle` with DelayTime 0.1. Today, after the first run, `indexList` is 2 and `started` is true, and any further ExecuteDynamicObject returns immediately forever. With the change, calling ResetDynamicObject 0.5 s after the start does several things. It stops the pending 2 s return, sends that particle back to the holder, and makes the rigidbodies under `pieces` kinematic again where they now lie. `indexList` and `timeDelay` go back to 0. The next ExecuteDynamicObject then fires the explosion and a fresh particle as it did the first time.

A second example: a reset called in the middle of a delay, before any action has run, just stops the wait and rewinds the counters. Calling it on an object that never started is harmless. Calling it twice in a row is also harmless, since the second call finds an empty list and zero counters.

There are limits I accept and document on the new method. Positions of bodies that were thrown are not restored, only their kinematic flag. Explosion also unfreezes any rigidbody inside the radius, including ones outside the container's subtree, and PrepareContainers only reaches the container's descendants, just as Awake does. Restoring transforms would need snapshots of every child, which is a larger feature than re-arming.

Several comments become false and must be mended. These are the file header, which describes the coroutine as one-shot; the note in ExecuteDynamicObject about later calls returning at once; and the comment in StartDynamicObject saying the fields are never reset. None of the existing callers change. They build their lists, call ExecuteDynamicObject and get the same run as before, because nothing calls the reset unless asked.

A test should pin down several things. After a full run, a reset followed by ExecuteDynamicObject runs every entry again. A reset within 2 s of a SystemParticle step leaves the particle inactive and parented under the pool holder. An "Enable" container that the first run showed is hidden again after the reset. With no particle taken, the reset does not touch the pool at all.

@@ -5,7 +5,8 @@
  * one-shot coroutine that walks the list in order, waiting each entry's DelayTime before running
  * the action chosen by its Type: explosion force, physics, animator, a pooled particle or toggling
  * the container. The child searches fill the shared objectForWork list, which each action replaces
- * before use.
+ * before use. ResetDynamicObject stops a running sequence, sends live particles back to the pool
+ * and repeats the Awake preparation so the list can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     private List<GameObject> objectForWork = new List<GameObject>();
     private GameObject exp;
+    /// <summary>
+    /// Pooled particles that are still out; ResetDynamicObject sends them back at once because it
+    /// stops the coroutines that would return them.
+    /// </summary>
+    private List<GameObject> activeParticles = new List<GameObject>();
     private bool started;
     #region set whit parents
     private static Dictionary<string, int> bu;
@@ -28,6 +34,14 @@
 
     private void Awake()
     {
+        PrepareContainers();
+    }
+
+    /// <summary>
+    /// Puts every listed container into its starting state; run from Awake and again on reset.
+    /// </summary>
+    private void PrepareContainers()
+    {
         for (int i = 0; i < listOfSettings.Count; i++)
         {
             // Name checks are case-sensitive substring tests and are independent, so a container
@@ -92,7 +106,7 @@
     public void ExecuteDynamicObject()
     {
         // started makes the sequence one-shot; later calls, for example from a second break,
-        // return at once.
+        // return at once until ResetDynamicObject re-arms it.
         if (started)
         {
             return;
@@ -101,10 +115,33 @@
         StartCoroutine(StartDynamicObject());
     }
 
+    /// <summary>
+    /// Re-arms the sequence so ExecuteDynamicObject can play it again. Any running sequence and
+    /// pending particle returns are stopped, particles still out go back to the pool holder, and
+    /// the containers get the Awake preparation once more. Positions of moved bodies are not
+    /// restored.
+    /// </summary>
+    public void ResetDynamicObject()
+    {
+        StopAllCoroutines();
+
+        foreach (GameObject particle in activeParticles)
+        {
+            particle.transform.parent = PoolingScript.current.explosionHolder.gameObject.transform;
+            particle.SetActive(false);
+        }
+        activeParticles.Clear();
+
+        indexList = 0;
+        timeDelay = 0;
+        started = false;
+        PrepareContainers();
+    }
+
     IEnumerator StartDynamicObject()
     {
-        // indexList and timeDelay are fields and are never reset, so the list runs once: a second
-        // call of ExecuteDynamicObject does nothing.
+        // indexList and timeDelay are fields that only ResetDynamicObject sets back to 0, so the
+        // list runs once per arming: a second call of ExecuteDynamicObject does nothing until then.
         while (indexList < listOfSettings.Count)
         {
             // Each delay is counted from the end of the previous step in scaled time, so
@@ -163,6 +200,8 @@
         if (exp == null)
             return;
 
+        activeParticles.Add(exp);
+
         exp.transform.parent      = container.transform;
         exp.transform.localPosition    = Vector3.zero;
         exp.transform.localEulerAngles = Vector3.zero;
@@ -182,6 +221,7 @@
         yield return new WaitForSeconds(destroyTime);
         particle.transform.parent = container.transform;
         particle.SetActive(false);
+        activeParticles.Remove(particle);
     }
 
     private void Explosion(Transform explosionPosition, float radius, float force)
